The library chooser for an export offers every engineering library that the given type names and product yield. A caller that already knows some of them make no sense as a target, for example the library the exported object comes from, cannot keep them out, so the user can pick one and the caller only finds out afterwards.

Let a caller name, by Guid, the libraries that must not be offered when it creates the editor model. The rest should appear in the same order with the same labels. Callers that name none, or pass null, must get the full list as today.

The choice list comes from GetEngineeringLibraryList. It walks the stored type names, asks EngineeringLibraryService for each name's libraries for the product, and adds one DictionaryEntryEx per library. Nothing between the service call and the Add looks at which library it is. Whatever the service returns becomes a choice, so the only influence a caller has is the type names and the product it hands to the constructor.

That is too coarse for an export. An exported object often has a library it already belongs to, and offering that library as its own target is at best pointless. Dropping a type name does not help, because it removes every library of that type and not just the unwanted one. What is missing is a way to speak about a single library, and the Guid is the natural handle because it is already the value each choice carries.

I know that the export form model creates this editor model with two arguments, the type names and the product, and later returns the chosen EngineeringLibraryGuid from the wrapped object. It could reject an unsuitable Guid at that point, but only after the user has made the choice. Leaving the library out of the list is kinder to the user and keeps the rule next to the code that builds the choices.

So I add a second constructor that takes the type names, the product and an array of library Guids to leave out. The existing constructor keeps its signature and passes its two arguments on together with an empty array. The present call therefore still compiles and still produces the full list. I prefer this to adding a third parameter to the existing constructor, which would break that call for no gain.

A settable property would be the other obvious shape. I decide against it because the type names and the product are fixed at construction too, and because a changeable exclusion raises a question I would rather not open: what happens when a library is excluded after the user has already picked it. With the exclusions fixed before InitializeFieldDefinitions runs, they are in place before the field that serves the choices exists, and that situation does not arise.

I copy the array instead of keeping the caller's reference. The list is built on demand, possibly long after construction, so a caller that reuses or alters its array in the meantime would otherwise change the choices without meaning to. A null array is read as no exclusions. A caller may simply have no source library to name, and it should not have to build an empty array to say so. The stored field is then never null, which lets the lookup stay a plain Array.IndexOf.

The test itself goes into a small helper, IsExcludedLibrary, and the loop skips an excluded library before its Source is turned into a document specification. That specification exists only to give a readable label, so there is no reason to create it for an entry that is never shown. It also means that a source which is awkward to read causes no trouble once its library is excluded.

Take two type names whose libraries are A and B for the first, and C, D and E for the second. Today the list always holds A, B, C, D, E, whatever the caller knows. With B's Guid passed as an exclusion, the new loop reaches B, finds it at index 0 of the stored array, continues, and the list comes out as A, C, D, E. Through the two-argument constructor the array has length zero, Array.IndexOf gives -1 for every library, and all five entries appear as before.

The remaining entries keep their order because the skip only omits an Add and rearranges nothing. Their labels are also untouched, since the key is still the text of the document specification and the value is still the library's Guid. A Guid in the exclusions that matches no library has no effect at all. If the same library is returned under two type names, both entries disappear, which is right, because the exclusion is about the library and not about the route by which it was found.

Excluding every library gives an empty list. I leave that as it is instead of falling back to the full list, since a fallback would offer exactly the targets the caller has ruled out. An empty list is not a new outcome for this method either: an empty array of type names already produces one, as the comment above the loop says. How the form presents an empty list still has to be checked by whoever starts passing exclusions.

The exclusion is a matter of what is offered and not a check on the wrapped object. The field is set to pick only from its choices, so a user should have no way to select a library that is missing from them. Code that assigns the Guid on the object directly is not held back by this, and I think that is acceptable, because such code is making its own decision and is not choosing from this list.

Some comments need to follow. The file header describes the constructor as storing only the type names and the product, and it describes the choices as all libraries of each type. The comment over the loop counts 5 entries for two names holding 2 and 3 libraries, which now holds only when nothing is excluded. I amend both, and I extend the remark about PickOnly so that it is clear why leaving an entry out is enough.

A test should pin down four things through the choices the field supplies. The two-argument constructor and the new one with null or an empty array give the same full list. One excluded Guid removes just that library and leaves the order of the others alone. An unknown Guid removes nothing. Changing the caller's array after construction does not alter the choices. The service is called statically, so such a test probably needs a product with known libraries set up beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-field editor for choosing an engineering library by Guid on an
- * ExportToLibraryObject. The constructor stores the library type names and the product, then sets
- * up the field. The field's choice list is built on demand: EngineeringLibraryService is asked,
- * for each stored type name, for that product's libraries. Each library's source is shown as text,
- * and its Guid is written to the object's EngineeringLibraryGuid property.
+ * ExportToLibraryObject. The constructor stores the library type names, the product and the Guids
+ * of libraries that must not be offered, then sets up the field. The field's choice list is built
+ * on demand: EngineeringLibraryService is asked, for each stored type name, for that product's
+ * libraries, and the excluded ones are left out. Each remaining library's source is shown as text,
+ * and the Guid of the chosen one is written to the object's EngineeringLibraryGuid property.
  */
 namespace Syrofen.Framework.EditorModel
 {
@@ -23,16 +24,38 @@
 
         private string[] m_stringEngineeringLibraryTypeNames;
         private HmiProductBeta m_product;
+        private Guid[] m_excludedLibraryGuids;
         #endregion
 
         #region Constructor
         public ExportToLibraryOperationEditorModel(string[] engineeringLibraryTypeNames, HmiProductBeta product)
+            : this(engineeringLibraryTypeNames, product, new Guid[0])
+        {
+            // Nothing is excluded: every library of the given types is offered.
+        }
+
+        // Offers the libraries of the given types except those whose Guid is in
+        // excludedLibraryGuids, for example the library the exported object comes from.
+        // Null means that no library is excluded.
+        public ExportToLibraryOperationEditorModel(string[] engineeringLibraryTypeNames, HmiProductBeta product, Guid[] excludedLibraryGuids)
             : base("ExportToLibraryOperationEditorModel", new ExportToLibraryObject())
         {
-            // The type names and product are read later through EngineeringLibraryTypeNames and
-            // Product, each time GetEngineeringLibraryList builds the choice list.
+            // The type names, product and exclusions are read later through
+            // EngineeringLibraryTypeNames, Product and ExcludedLibraryGuids, each time
+            // GetEngineeringLibraryList builds the choice list.
             m_stringEngineeringLibraryTypeNames = engineeringLibraryTypeNames;
             m_product = product;
+
+            // The exclusions are copied, so that a caller changing its array afterwards does not
+            // change the choices.
+            if (excludedLibraryGuids == null)
+            {
+                m_excludedLibraryGuids = new Guid[0];
+            }
+            else
+            {
+                m_excludedLibraryGuids = (Guid[])excludedLibraryGuids.Clone();
+            }
             this.InitializeFieldDefinitions();
 
         }
@@ -65,7 +88,8 @@
             ChoiceFieldDefinition definition = new ChoiceFieldDefinition(this, field, field.Name);
             // Choices are DictionaryEntryEx items from GetEngineeringLibraryList, so the Key
             // (source text) is shown and the Value (library Guid) is stored; PickOnly limits
-            // entries to that list.
+            // entries to that list, so leaving an excluded library out of the list is enough to
+            // keep the user from choosing it.
             definition.ChoiceDisplayMember = "Key";
             definition.ChoiceValueMember = "Value";
             definition.PickOnly = true;
@@ -94,14 +118,21 @@
         {
             IList valueList = new ArrayList();
             // Libraries are gathered type by type in the order of the stored names. With two names
-            // holding 2 and 3 libraries, the list has 5 entries, the first two from the first
-            // name. An empty name array gives an empty list.
+            // holding 2 and 3 libraries and nothing excluded, the list has 5 entries, the first
+            // two from the first name. Excluding one library leaves the other 4 in the same
+            // order. An empty name array, or excluding every library, gives an empty list.
             foreach (string typeName in this.EngineeringLibraryTypeNames)
             {
                 EngineeringLibraryCollection elCollection = EngineeringLibraryService.EngineeringLibraries(typeName, Product);
 
                 for (int i = 0; i < elCollection.Count; i++)
                 {
+                    // Skip before the Source is read; an excluded library needs no label.
+                    if (this.IsExcludedLibrary(elCollection[i].Guid))
+                    {
+                        continue;
+                    }
+
                     // The library Source is turned into a document specification only to get a
                     // readable label through ToString.
                     IDocumentSpecification fileReference = SyrofenDocumentSpecificationFactory.CreateAndDeserializeSupportingFilenames(elCollection[i].Source);
@@ -109,6 +140,13 @@
                 }
             }
             return valueList;
+        }
+
+        private bool IsExcludedLibrary(Guid libraryGuid)
+        {
+            // The library is identified by its Guid alone, so it is left out under every type
+            // name that returns it.
+            return Array.IndexOf(this.ExcludedLibraryGuids, libraryGuid) >= 0;
         }
 
         private void DummyEditEvent()
@@ -124,6 +162,12 @@
             get { return this.m_stringEngineeringLibraryTypeNames; }
         }
 
+        // Never null; empty when every library is to be offered.
+        private Guid[] ExcludedLibraryGuids
+        {
+            get { return this.m_excludedLibraryGuids; }
+        }
+
         private HmiProductBeta Product
         {
             get { return this.m_product; }
